Uploading a document freezes the upload dialog for the whole FTP transfer. The window stops repainting and gives no sign that anything is happening. For a large scan on a slow link, it looks hung. A user who clicks close or Cancel in that time gets a queued action once the transfer finishes.

The transfer should run without blocking the window. While it runs, the dialog should show that an upload is in progress and lock its inputs. It should refuse to close until the file is sent and its records are written, or the failure has been reported.

Today the Upload handler validates the category, the file and the name, then sets a wait cursor and calls uploadDocument on the UI thread. That one method fetches the version, opens the FTP connection, calls PutFile and writes the case folder and document records. It also writes the closing-document record when a type is chosen for a FINAL upload. The comment above the call already admits the cost: the form is unresponsive until the transfer and the database writes end. PutFile is by far the slowest part. While it runs, no messages are pumped, so the form neither repaints nor reacts. Any click on the title-bar close or on Cancel waits in the queue and takes effect afterwards.

I want only the transfer to leave the UI thread. The version lookup and the record writes go through Documents. A failed version lookup returns without a message in this form, and the old summary says every failure has been shown to the user by then. So getDocumentVersion probably reports its own errors, and the record methods may do the same. Running those calls on a worker thread could show message boxes from a thread with no message loop of its own. They are quick compared with the transfer anyway. Splitting the work into three parts keeps them where they are: a preparation step on the UI thread, the transfer on a BackgroundWorker, and the record step back on the UI thread in RunWorkerCompleted.

BackgroundWorker suits this file better than the alternatives. System.ComponentModel is already imported, and the form wires every event by hand in InitializeComponent, so DoWork and RunWorkerCompleted fit that pattern. RunWorkerCompleted is raised on the UI thread, so the record writes, the message boxes and setting DialogResult stay on the thread they ran on before. I also considered any asynchronous or progress members the FTP library may offer. Nothing in this file uses them, and a plain blocking PutFile on a worker thread does not depend on them.

The worker must not touch controls. The preparation step therefore reads everything once, at the moment Upload is pressed, into a small private PendingUpload holder. It stores the category, the version, the trimmed document name, the local path, the generated hidden name and the DRAFT or FINAL folder. It also stores the full remote path, the trimmed note and the closing-document type's SelectedValue, which may be null. The record step then works only from that holder. This also fixes one quiet oddity: the note and the closing-document type used to be read after the transfer, from controls that a responsive form would let the user change meanwhile.

The remote path is built exactly as before, fileServerPath plus caseNumber plus "/" plus the folder plus "/" plus the hidden name. With BRILETEC_FTP_PATH set to "docs/", case 1234, a category that is not draftId and a local file "C:\scans\deed.pdf", the path is still "docs/1234/FINAL/" plus 32 hex digits plus ".pdf". With the draft category it is "docs/1234/DRAFT/…". The stored format and the folders that the download side reads are unchanged.

In DoWork, the FtpClient is created with ClassGeneral.FTP_SERVER and ftpPort, opened and told to PutFile. Close stays in a finally block, so it runs on success and on failure alike. I drop the catch there on purpose. An exception thrown in DoWork reaches RunWorkerCompleted as e.Error. The completed handler then shows the same "Could not upload the file: " message with the exception's text, the "UPLOAD" caption and the error icon as before. On success, DoWork hands the holder back through e.Result. The completed handler checks e.Error first, because reading e.Result after a failure would throw.

The record step keeps the old logic under a new name, saveDocumentRecords. It creates the case folder with insertDocumentCaseDetails, and calls insertDocuments only for a positive folder id, passing the version as text. It shows the same "Error while saving the document record" message on failure. For a FINAL upload with a type chosen, it updates or inserts the closing-document record based on getUploadingDocumentCount. Only the sources of its values change: the holder's fields replace categoryId, documentName, hiddenDocumentName, txtNote, version and txtFilePath. The closing-document condition now reads the captured type id and folder name.

While the worker runs, the form has to look and act busy. A setBusy helper records a flag and disables both lists, Browse, the name and note boxes, and both buttons. It also shows a marquee ProgressBar at the left of the button row and sets the wait cursor. It undoes all of this when passed false. The marquee style needs no progress figures, so nothing has to be read from the transfer. ProgressBar is a standard Windows Forms control, declared and laid out in InitializeComponent like the rest, hidden by default.

Closing needs a guard. The transfer cannot be stopped part way through. If the dialog closed mid-transfer, the file could land on the server with no record of it. Or the completed handler could run against a form the caller has already dealt with. A FormClosing handler cancels the close while the flag is set, which covers the title-bar button. Escape goes through the CancelButton, which is btnCancel. With btnCancel disabled, its click should not run, and if it somehow did, the close it asks for would still be refused by the guard.

The order in the completed handler matters because of that guard. On failure, the handler clears the busy state before showing the message, so the inputs come back and the user can correct and retry. On success, it writes the records while still busy, then clears the busy state. Only then does it set DialogResult to OK and call Close, because with the flag still set the guard would refuse its own close. A failed record write leaves the dialog open with the message shown, as today.

The preparation step returns null when the version is 0 or less, and the click handler starts nothing in that case. As before, nothing is sent and nothing is written. The wait cursor is held only around that lookup. The old comment about the UI thread becomes false, so I replace it. I also rewrite the header comment, which names uploadDocument and says the dialog closes when it returns true.

One behaviour that callers notice changes on purpose. Upload no longer finishes inside the click. DialogResult becomes OK later, when the worker completes and the records are stored. The case screen shows this dialog modally and reads its result after it closes, so that screen should be unaffected. Tests that drive the click, such as the Upload helper in the case dialog tests, will probably need to pump messages or wait for the worker before checking the result.

Tests should pin down several things. After a valid click, the inputs and both buttons are disabled and the marquee is visible. A close requested during the transfer is refused. A transfer failure re-enables everything, shows the upload error and leaves the result at None. A success closes with OK and writes the closing-document record only for a FINAL category with a type chosen. The remote path for category 2 against a draftId of 2 should land under DRAFT.

I am not adding a way to cancel the transfer, and I am not reporting byte counts. Both would depend on library members this form does not use today. The aim here is narrower: a window that stays alive, says it is working and cannot be closed halfway.

@@ -1,8 +1,9 @@
 /*
  * Uploads one local file for a case and records it. The caller sets caseId, caseNumber, caseName
  * and caseType before showing the form, and Load reads the app settings and fills both lists.
- * Upload checks the inputs, then uploadDocument gets a version, sends the file over FTP under a
- * random name and writes the records. The dialog closes with OK only when that returns true.
+ * Upload checks the inputs and gets a version, then uploadWorker sends the file over FTP under a
+ * random name off the UI thread while the inputs are locked. When the transfer ends the records
+ * are written, and the dialog closes with OK only when they are stored.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,32 @@
         private KryptonButton btnUpload;
         private KryptonButton btnCancel;
         private OpenFileDialog openFileDialog1;
+        private ProgressBar progressUpload;
+        private BackgroundWorker uploadWorker;
         private IContainer components = null;
+
+        /// <summary>
+        /// True from the moment the transfer starts until its records are handled; the dialog
+        /// refuses to close meanwhile.
+        /// </summary>
+        private bool uploadInProgress = false;
+
+        /// <summary>
+        /// What one upload needs after Upload is pressed, captured on the UI thread so the
+        /// transfer and the record step never read the controls.
+        /// </summary>
+        private class PendingUpload
+        {
+            public int CategoryId;
+            public int Version;
+            public string DocumentName;
+            public string LocalPath;
+            public string HiddenDocumentName;
+            public string DocumentCat;
+            public string RemotePath;
+            public string Note;
+            public object DocumentTypeId;
+        }
 
         public frmDocumentUpload()
         {
@@ -134,23 +160,24 @@
                 return;
             }
 
-            // uploadDocument runs on the UI thread, so the form is unresponsive until the transfer
-            // and the database writes end.
+            // Only the version lookup runs here. The transfer runs on uploadWorker, so the form
+            // keeps painting while it lasts; the records are written when it ends.
             this.Cursor = Cursors.WaitCursor;
-            bool uploaded = uploadDocument(categoryId);
+            PendingUpload upload = prepareUpload(categoryId);
             this.Cursor = Cursors.Default;
-            if (uploaded)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Puts the file on the FTP server, then stores its records. Every failure has been shown
-        /// to the user when this returns false.
-        /// </summary>
-        private bool uploadDocument(int categoryId)
+            if (upload != null)
+            {
+                setBusy(true);
+                uploadWorker.RunWorkerAsync(upload);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form and fetches the version, so the transfer and the record step work from
+        /// the values of the moment Upload was pressed. Returns null, with nothing sent or
+        /// written, when no version comes back.
+        /// </summary>
+        private PendingUpload prepareUpload(int categoryId)
         {
             Documents documents = new Documents();
             string documentName = txtDocumentName.Text.Trim();
@@ -159,36 +186,81 @@
             int version = documents.getDocumentVersion(caseId, "CASE", documentName);
             if (version <= 0)
             {
-                return false;
+                return null;
             }
 
             // The stored name is a GUID as 32 hex digits plus the local extension (with its dot,
             // empty if none), so uploads that share a document name get separate server files. The
             // local name is stored beside it.
-            string hiddenDocumentName = Guid.NewGuid().ToString("N") + Path.GetExtension(txtFilePath.Text);
-            string documentCat = categoryId == draftId ? "DRAFT" : "FINAL";
+            PendingUpload upload = new PendingUpload();
+            upload.CategoryId = categoryId;
+            upload.Version = version;
+            upload.DocumentName = documentName;
+            upload.LocalPath = txtFilePath.Text;
+            upload.HiddenDocumentName = Guid.NewGuid().ToString("N") + Path.GetExtension(txtFilePath.Text);
+            upload.DocumentCat = categoryId == draftId ? "DRAFT" : "FINAL";
+            upload.RemotePath = fileServerPath + caseNumber + "/" + upload.DocumentCat + "/" + upload.HiddenDocumentName;
+            upload.Note = txtNote.Text.Trim();
+            upload.DocumentTypeId = cmbDocumentType.SelectedValue;
+            return upload;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and touches no control. A failure is not caught here: it reaches
+        /// uploadWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PendingUpload upload = (PendingUpload)e.Argument;
             FtpClient ftpObj = new FtpClient(ClassGeneral.FTP_SERVER, ftpPort);
             try
             {
                 ftpObj.Open(ClassGeneral.FTP_USERID, ClassGeneral.FTP_PASSWORD);
-                ftpObj.PutFile(txtFilePath.Text, fileServerPath + caseNumber + "/" + documentCat + "/" + hiddenDocumentName, FileAction.Create);
-            }
-            catch (Exception ex)
-            {
-                KryptonMessageBox.Show("Could not upload the file: " + ex.Message, "UPLOAD", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                ftpObj.PutFile(upload.LocalPath, upload.RemotePath, FileAction.Create);
             }
             finally
             {
                 // Close runs on success and on failure alike, before the records are written or
-                // false is returned.
+                // the error is reported.
                 ftpObj.Close();
             }
-
+            e.Result = upload;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: reports a failed transfer, or writes the records and closes the
+        /// dialog with OK when they are stored. Every failure has been shown to the user when the
+        /// dialog stays open.
+        /// </summary>
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                setBusy(false);
+                KryptonMessageBox.Show("Could not upload the file: " + e.Error.Message, "UPLOAD", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            bool saved = saveDocumentRecords((PendingUpload)e.Result);
+            setBusy(false);
+            if (saved)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the records of a file that is already on the server. Every failure has been
+        /// shown to the user when this returns false.
+        /// </summary>
+        private bool saveDocumentRecords(PendingUpload upload)
+        {
+            Documents documents = new Documents();
             int caseDetailsId = documents.insertDocumentCaseDetails(caseId, 0, ClassGeneral.CRD_SOFTWARE_ID, caseNumber, caseName, string.Empty);
             // insertDocuments runs only when the folder id is positive, and the version goes in as
             // text.
-            if (caseDetailsId <= 0 || !documents.insertDocuments(caseDetailsId, categoryId, documentName, hiddenDocumentName, txtNote.Text.Trim(), version.ToString(), Path.GetFileName(txtFilePath.Text)))
+            if (caseDetailsId <= 0 || !documents.insertDocuments(caseDetailsId, upload.CategoryId, upload.DocumentName, upload.HiddenDocumentName, upload.Note, upload.Version.ToString(), Path.GetFileName(upload.LocalPath)))
             {
                 KryptonMessageBox.Show("Error while saving the document record. Please try again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
@@ -196,9 +268,9 @@
 
             // A closing document of a type the case already has replaces the earlier upload. Only a
             // FINAL upload becomes one: the Closing Documents tab downloads from the FINAL folder.
-            if (cmbDocumentType.SelectedValue != null && documentCat == "FINAL")
-            {
-                int docTypeId = Convert.ToInt32(cmbDocumentType.SelectedValue);
+            if (upload.DocumentTypeId != null && upload.DocumentCat == "FINAL")
+            {
+                int docTypeId = Convert.ToInt32(upload.DocumentTypeId);
                 if (documents.getUploadingDocumentCount(caseId, docTypeId) > 0)
                 {
                     documents.updateUploadingDocuments(caseDetailsId, docTypeId, caseId);
@@ -209,6 +281,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Locks the inputs and both buttons while the transfer runs and shows the marquee bar.
+        /// With btnCancel disabled, Escape does nothing until the transfer ends.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            uploadInProgress = busy;
+            cmbCategory.Enabled = !busy;
+            cmbDocumentType.Enabled = !busy;
+            btnBrowse.Enabled = !busy;
+            txtDocumentName.Enabled = !busy;
+            txtNote.Enabled = !busy;
+            btnUpload.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            progressUpload.Visible = busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void frmDocumentUpload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The transfer cannot be stopped part way, so the dialog stays open until it ends;
+            // closing it earlier would leave a file on the server with no record of it.
+            if (uploadInProgress)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -248,6 +348,8 @@
             this.btnUpload = new KryptonButton();
             this.btnCancel = new KryptonButton();
             this.openFileDialog1 = new OpenFileDialog();
+            this.progressUpload = new ProgressBar();
+            this.uploadWorker = new BackgroundWorker();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -267,6 +369,7 @@
             this.kryptonPanel1.Controls.Add(this.txtNote);
             this.kryptonPanel1.Controls.Add(this.btnUpload);
             this.kryptonPanel1.Controls.Add(this.btnCancel);
+            this.kryptonPanel1.Controls.Add(this.progressUpload);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.PaletteMode = PaletteMode.Office2007Blue;
@@ -374,6 +477,19 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Values.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // progressUpload
+            // 
+            this.progressUpload.Location = new Point(20, 254);
+            this.progressUpload.Name = "progressUpload";
+            this.progressUpload.Size = new Size(205, 18);
+            this.progressUpload.Style = ProgressBarStyle.Marquee;
+            this.progressUpload.Visible = false;
+            // 
+            // uploadWorker
+            // 
+            this.uploadWorker.DoWork += new DoWorkEventHandler(this.uploadWorker_DoWork);
+            this.uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.uploadWorker_RunWorkerCompleted);
             // 
             // frmDocumentUpload
             // 
@@ -389,6 +505,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "UPLOAD DOCUMENT";
             this.Load += new EventHandler(this.frmDocumentUpload_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmDocumentUpload_FormClosing);
             this.kryptonPanel1.ResumeLayout(false);
             this.kryptonPanel1.PerformLayout();
             this.ResumeLayout(false);
